The unique-object test checks only one pair, "Music" against "MUSIC". It never checks that a later object with a different id leaves the first alone. It also never checks what happens when a third object with the same id arrives. Either gap could hide a regression in how keepFirstInstance picks the survivor. The test should cover other casings, a non-colliding id, and a third duplicate, for both settings.

Today UniqueObjectKeepsTheFirstOrTheLast is a theory over keepFirst alone. It wakes an "Other" object with id "sfx". It then wakes "First" with "Music" and "Last" with "MUSIC", both carrying the same keepFirstInstance. It asserts that first survives exactly when keepFirst is set, that last survives exactly when it is not, and that other always survives. Only one casing and one collision are checked. A UniqueObject that destroyed any later object regardless of id would still pass when keepFirst is true, because "MUSIC" happens to collide. The false case only proves that one replacement happens. It does not show that the rule holds up when more duplicates arrive.

I want the theory to carry the second object's id as a parameter next to keepFirst. "MUSIC" and "music" should both collide. "Sound" should not, so in that case both first and last must survive whatever keepFirst says. I considered a separate fact for the non-colliding case, but the expected outcome falls out of one boolean. Whether lastId equals "Music" under StringComparison.OrdinalIgnoreCase gives that boolean. first survives when keepFirst is set or there is no collision, and last survives when keepFirst is clear or there is no collision. That keeps every pair in one table, with the existing true/false "MUSIC" rows still present, so no current check is lost.

For the colliding rows the test goes on to wake a third object with id "mUsIc". With keepFirst set, first must still be alive and the newcomer destroyed at once. Without it, the newcomer replaces whichever object currently holds the id, so it survives and first stays gone. In both cases last must now be destroyed. Under keepFirst it already was, and otherwise the third replaces it. This pins down that the component probably tracks the current holder of the id rather than only the first one registered. The test relies on the destruction being visible straight after World.Wake, which the existing assertions already depend on.

Two rows show the values. With (false, "Sound"), collides is false, so the expected values are true for first and true for last. The old two-row theory could not express that outcome at all. With (false, "music"), the expected values after the pair are false for first and true for last. After the third object wakes they are first false, last false and third true, with other true throughout. The non-colliding rows return before creating the third object, since there is nothing to break a tie against.

Nothing outside this test changes. StringComparison comes from the System namespace the file already imports. The doc comment has to be rewritten, because it currently names only "Music" and "MUSIC" and talks about which of the two is destroyed.

@@ -467,23 +467,40 @@
     }
 
     /// <summary>
-    /// Ids match regardless of case, so "Music" and "MUSIC" collide. keepFirstInstance decides
-    /// which of the two is destroyed, and the object with another id survives either way.
+    /// Ids match regardless of case, so "Music", "MUSIC", "music" and "mUsIc" collide while "Sound"
+    /// does not. keepFirstInstance decides which colliding object is destroyed: with it only the
+    /// first survives, without it only the newest does. Objects with another id survive either way.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void UniqueObjectKeepsTheFirstOrTheLast(bool keepFirst)
+    [InlineData(true, "MUSIC")]
+    [InlineData(false, "MUSIC")]
+    [InlineData(true, "music")]
+    [InlineData(false, "music")]
+    [InlineData(true, "Sound")]
+    [InlineData(false, "Sound")]
+    public void UniqueObjectKeepsTheFirstOrTheLast(bool keepFirst, string lastId)
     {
         World.Fresh();
         UniqueObject other = SceneKit.Obj("Other").AddComponent<UniqueObject>();
         other.uniqueId = "sfx";
         UniqueObject first = Asleep<UniqueObject>("First", "uniqueId", "Music", "keepFirstInstance", keepFirst);
         World.Wake(first.gameObject);
-        UniqueObject last = Asleep<UniqueObject>("Last", "uniqueId", "MUSIC", "keepFirstInstance", keepFirst);
+        UniqueObject last = Asleep<UniqueObject>("Last", "uniqueId", lastId, "keepFirstInstance", keepFirst);
         World.Wake(last.gameObject);
+        bool collides = string.Equals(lastId, "Music", StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(keepFirst || !collides, (bool)first);
+        Assert.Equal(!keepFirst || !collides, (bool)last);
+        Assert.True(other);
+        if (!collides)
+            return;
+
+        // A third duplicate follows the same rule: with keepFirst it is destroyed at once, and
+        // otherwise it replaces the last one, which is gone either way.
+        UniqueObject third = Asleep<UniqueObject>("Third", "uniqueId", "mUsIc", "keepFirstInstance", keepFirst);
+        World.Wake(third.gameObject);
         Assert.Equal(keepFirst, (bool)first);
-        Assert.Equal(!keepFirst, (bool)last);
+        Assert.False(last);
+        Assert.Equal(!keepFirst, (bool)third);
         Assert.True(other);
     }
 
